The three input flags on the input entity are one-shot clicks: a system reacts to a click once and then the flag has to go. Today the only way to do that is to read the bool property and then set it to false, which takes two steps and repeats the presence check the setter already makes. It is easy to forget the clearing step, and then the same click is handled again on the next frame. I'd like one call per flag that tells the caller whether the flag was set and clears it in the same step. The existing properties should keep working exactly as they do now.

The entity exposes three data-less flag components as bool properties: isFindMatchAgainClicked, isFiveStarRateClicked and isReMatchAccepted. Each getter is a HasComponent check at the flag's InputComponentsLookup index. Each setter first compares the new value with the current one, so repeated sets do nothing. When setting to true it pops a component from the pool or falls back to the static shared instance. When setting to false it calls RemoveComponent. The guard matters because Entitas throws when you add a component that is already present or remove one that is absent.

The gap is in how these flags are used. They are click and acceptance events, so whoever handles one wants to react once and then drop it. With the current surface that means reading the property and then assigning false. For an entity with FiveStarRateClicked present, handling the click costs one HasComponent in the caller's read and another HasComponent in the setter's guard before RemoveComponent runs. It also splits one intent into two statements. If the second statement is left out, the flag stays and the click is seen again. The program already has a system that buffers entities carrying FiveStarRateClicked in order to destroy them, which shows that clearing these flags after use is a real concern here.

What I want is a read-and-clear call per flag. It returns true when the flag was present and is now gone, and false when it was absent. In the false case the entity is left alone and nothing throws. One example: an entity that has FiveStarRateClicked. Today the caller writes the read-then-set-to-false pair. With the new call, the first call returns true and the flag is removed, so a later isFiveStarRateClicked read gives false. A second call on the same entity returns false and does nothing. That second-call behaviour is the part a test should pin down. The other case a test should cover is an entity that never had FindMatchAgainClicked: the call returns false and adds nothing.

I will put the shared logic in one private helper that takes the lookup index. It returns false early when HasComponent is false, and otherwise calls RemoveComponent and returns true. Each public method is a one-line call with its own InputComponentsLookup constant. The file already repeats the setter body three times, and I do not want to add three more copies of the same if-and-remove. A helper keyed on the index fits, because the index is the only thing that differs between the flags. I am not reworking the setters into a similar helper. That would be a separate cleanup, and it would touch lines that callers and the matcher code depend on for nothing this request needs.

I also considered a generic method that takes the index as a public parameter, so callers would pass InputComponentsLookup values themselves. That would let a caller point it at any component index, including non-flag components that carry data. It would also move the choice of index out to call sites, where a wrong constant goes unnoticed. Named methods per flag keep the same shape as the properties: one member per flag, with the index fixed inside the entity.

Removal goes through RemoveComponent, exactly as the false branch of each setter does. So whatever the setter path triggers on removal also happens here: the component is handed back to the pool at that index, and groups and reactive collectors observe the removal. The setter's comment already relies on removed components ending up in that pool. The pooled object may be the shared static instance, which is fine because a flag carries no data. The next add either pops it again or uses the same static object.

There are some edge cases. The presence check in the helper is what keeps the call from throwing on an absent flag, mirroring the setter guard. I will extend the setter comment so it points out that the helper makes the same check. On an entity that is no longer enabled, RemoveComponent will probably throw, just as setting the property to false would today. I keep that behaviour rather than swallowing it, because hiding it would make the new path behave differently from the existing one. For isReMatchAccepted, the note about the context keeping a single flagged entity still holds. Consuming only removes the flag, which the setter can already do.

No existing member changes. The three properties, their backing static instances and the IReMatchAcceptedEntity implementation stay exactly as they are. So the system that lists InputEntity instances in a buffer and the matcher built with AllOf on the FiveStarRateClicked index compile and behave as before. The new public methods are additions that callers can adopt one system at a time.

Besides the three methods and the helper, I will add a sentence to the class summary saying that each flag also offers a read-and-clear call. Each method gets a short summary stating the true and false outcomes, so a reader need not open the helper to learn that calling it on an absent flag is safe.

@@ -2,6 +2,7 @@
 /// Input entity whose three flag components carry no data and appear as bool properties. Each
 /// setter adds or removes the component at its lookup index. It takes a component from the entity's
 /// pool when one is there, and otherwise uses a shared static instance.
+/// Each flag also has a Consume method that reads and clears it in one call, for one-shot clicks.
 /// </summary>
 public sealed class InputEntity : Entitas.Entity, IReMatchAcceptedEntity {
 
@@ -15,7 +16,8 @@
         get { return HasComponent(InputComponentsLookup.FindMatchAgainClicked); }
         set {
             // This guard makes repeated sets do nothing. Entitas throws if you add a component
-            // that is already present or remove one that is absent.
+            // that is already present or remove one that is absent. ConsumeFlag below makes the
+            // same check before it removes.
             if (value != isFindMatchAgainClicked) {
                 var index = InputComponentsLookup.FindMatchAgainClicked;
                 if (value) {
@@ -32,6 +34,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads and clears the FindMatchAgainClicked flag in one call. Returns true if the flag was
+    /// set and is now removed, and false if it was not set, in which case nothing changes.
+    /// </summary>
+    public bool ConsumeFindMatchAgainClicked() {
+        return ConsumeFlag(InputComponentsLookup.FindMatchAgainClicked);
     }
 
     /// <summary>
@@ -58,6 +68,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads and clears the FiveStarRateClicked flag in one call. Returns true if the flag was
+    /// set and is now removed, and false if it was not set, in which case nothing changes.
+    /// </summary>
+    public bool ConsumeFiveStarRateClicked() {
+        return ConsumeFlag(InputComponentsLookup.FiveStarRateClicked);
+    }
+
     static readonly ReMatchAccepted reMatchAcceptedComponent = new ReMatchAccepted();
 
     /// <summary>
@@ -82,4 +100,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads and clears the ReMatchAccepted flag in one call. Returns true if the flag was
+    /// set and is now removed, and false if it was not set, in which case nothing changes.
+    /// </summary>
+    public bool ConsumeReMatchAccepted() {
+        return ConsumeFlag(InputComponentsLookup.ReMatchAccepted);
+    }
+
+    /// <summary>
+    /// Shared body of the Consume methods. Removing goes through RemoveComponent, so the component
+    /// returns to the pool and groups see the removal as they would for a setter call.
+    /// </summary>
+    bool ConsumeFlag(int index) {
+        if (!HasComponent(index)) {
+            return false;
+        }
+
+        RemoveComponent(index);
+        return true;
+    }
 }
